When an embattle is opened with countIncludeBattled, at most ten heroes are meant to take part, counting those that already hold an attribute record for the battle type. Today that limit can be passed. A saved formation is restored without being counted, and taking any hero out of the bucket reopens the choice even when the total is still ten. Please make the limit hold however heroes enter or leave the bucket, so that the player can never confirm a line-up that goes over it. Embattles opened without that option should behave exactly as now.

The participation rule asks for one number: heroes that already hold an attribute record for the battle type, plus heroes in the bucket that hold none. Once that number is above 9, every hero without a record goes into _excludedHero, and AddBucketHero refuses excluded heroes. The rule itself is sound. The trouble is that it is worked out in three places, SetEmbattle, the click overload of AddBucketHero and RemoveBucketHero, and the three do not agree on what to count.

The first gap is the saved formation. SetEmbattle counts the recorded heroes, stores the count in HERO_COUNT, and then calls ApplyFormation. That goes through the overload of AddBucketHero that takes a HeroInfo, whose own comment says it follows the same rules without the tally. It adds the hero, sorts, sets _Change and stops. So restored heroes are never added to the count while the formation is being laid out, and nothing is excluded on their account.

Take a player with eight recorded heroes and a saved formation of four healthy heroes that hold no record, with five slots and no extra cap. SetEmbattle finds 8, which is not above 9, so it excludes nobody. ApplyFormation then adds all four, and the total stands at 12. Nothing in those lines objects, and the player may well go straight to the start button without another click. With the rule applied on each addition, the first restored hero makes 9, the second makes 10, the remaining heroes without a record become excluded, and the third and fourth are refused. The bucket holds two.

The second gap is removal. RemoveBucketHero looks only at HERO_COUNT, the number of recorded heroes, and if that is under 10 it clears _excludedHero and puts back just the selected ids. It never asks which hero left. A recorded hero counts towards the total whether or not it sits in the bucket, so taking it out frees nothing.

With eight recorded heroes again, suppose the bucket holds two unrecorded heroes and one recorded one. The total is 8 + 2 = 10 and the exclusions are in force. The player clicks the recorded hero out. Today HERO_COUNT is 8, the condition passes, the exclusions vanish, and a third unrecorded hero can be added, which makes 11. Recounting after the removal still gives 10, so the exclusions stay. If the player removes one of the unrecorded heroes instead, the recount gives 9 and the choice opens again, which is what the current code gets right.

I could patch each gap where it sits: copy the tally block into the second overload and add a loop to RemoveBucketHero. That would leave four copies of the same arithmetic, and having several copies is exactly how they drifted apart. I prefer a single method, RefreshExclusions, that rebuilds _excludedHero from nothing: the selected ids first, then, if the option is on and the limit is reached, every hero without a record. SetEmbattle, adding and removing all call it. Because it depends only on present state and not on which action came before, the order of clicks stops mattering.

With that in place HERO_COUNT has no purpose. It is a snapshot taken in SetEmbattle, and a snapshot can go stale: if a bucket hero gained a record while the panel was open, the present click tally would drop it from the unrecorded part without adding it to the recorded part. CountParticipants reads both parts together, so a hero is counted once either way. The literal 9 and the literal 10 become one constant, MAX_PARTICIPANTS, set to 10. The comparison turns from above 9 into not below 10, which is the same for whole numbers.

The two overloads of AddBucketHero can then become one. The click overload only ever uses hero.HeroInfo, so _OnListHeroClick can pass that. Both routes also repeat the same hp test before adding, no record or hp above zero, and it belongs beside the other reasons for refusal, so I move it into a small CanFight check that AddBucketHero consults. ApplyFormation loses its own exclusion test too, since AddBucketHero already refuses an excluded hero. What remains there is a walk over _HeroList and a membership test on the saved ids.

The order inside ApplyFormation decides who is kept when a saved formation no longer fits. It walks _HeroList and not the saved array, so the unrecorded heroes that come first in the grid win the remaining places. I keep that order, because it already decides who gets a slot when the slots run out, and a second ordering just for this limit would be surprising. A recorded hero later in the walk can still be restored after the limit is reached, provided a slot is free, because only heroes without a record are excluded.

One case deserves thought: ten or more recorded heroes at the start. SetEmbattle excludes all the unrecorded ones before it applies the formation, and removal leaves them excluded because HERO_COUNT is not under 10. The rebuild gives the same result, since the recorded part alone reaches the limit whatever the bucket holds. Unrecorded heroes already picked when the limit is reached also land in the excluded set, as they do today. That does them no harm, because removal checks membership of _BucketHeroes and not the exclusions.

Without countIncludeBattled the rebuild returns after restoring the selected ids, so the set holds just what SetEmbattle puts there today. That matters because most openers leave the option at its default: the arena, endless and tower screens pass only a type and a callback, and the dungeon entry passes false outright. The signature of SetEmbattle stays as it is. The hero item also asks BucketHeroExists whether to show its mask, so the masks probably follow the corrected exclusions by themselves; it is still worth watching the grid once to confirm that.

The cost is a pass over the hero list on each addition or removal, and a second pass when the limit is reached. The click tally already makes the second pass in that situation, and a formation adds at most one hero per slot, so I do not expect it to be felt. I am assuming that GetHeroAttr is a plain lookup, which the existing loops over every key suggest, but that should be checked.

The visible consequence is that a saved formation can come back shorter than it was saved when the limit is in play. That is the point of the work, though a maintainer should know that confirming the shorter bucket probably stores it as the new formation. I do not add a message for the dropped heroes, because it would need a language key that I cannot assume exists.

Tests should pin the two sequences above. With eight records and four saved unrecorded heroes, two are restored and a further unrecorded pick is refused. With the total at ten, removing a recorded hero keeps unrecorded ones blocked, while removing an unrecorded hero frees exactly one place. A third case runs the same formation with the option off and expects all four heroes back, and a fourth has a saved hero at zero hp and expects it to be left out on both routes.

@@ -64,10 +64,10 @@
 	private bool _countIncludeBattled;
 	
 	/// <summary>
-	/// The number of heroes that already have an attribute record for this battle type. SetEmbattle
-	/// counts it when countIncludeBattled is set, and AddBucketHero starts its tally from it.
-	/// </summary>
-	private int HERO_COUNT = 0;
+	/// The most heroes that may take part in one battle type when countIncludeBattled is set.
+	/// CountParticipants says who counts.
+	/// </summary>
+	private const int MAX_PARTICIPANTS = 10;
 	
 	protected override void _Awake ()
 	{
@@ -172,11 +172,7 @@
 	
 	void _OnListHeroClick (UIEmbattleHero heroItem)
 	{
-		proto.p_hero_attr at = mySingleton<MyHeroManager>.Instance.GetHeroAttr (this.BattleType, heroItem.HeroInfo.id);
-		// A hero can be picked if it has no attribute record for this battle type, or if its
-		// record has hp above zero.
-		if (at == null || at.hp > 0)
-			AddBucketHero (heroItem);
+		AddBucketHero (heroItem.HeroInfo);
 
 	}
 	
@@ -245,60 +241,22 @@
 	}
 
 	/// <summary>
-	/// Holds the ids passed as selected, plus, under the count rule, heroes with no attribute
-	/// record once the tally passes 9.
+	/// Holds the ids passed as selected, plus, while the participation limit is reached, every
+	/// hero with no attribute record. Only RefreshExclusions writes to it.
 	/// </summary>
 	private readonly HashSet<int> _excludedHero = new HashSet<int>();
 
 	private int[] _selectedHero;
 	
 	/// <summary>
-	/// Rejects the hero if it is present or excluded, if every slot is full, or if the positive cap
-	/// is reached. Otherwise it adds a copy built from the grid template and keeps the bucket
-	/// sorted by seq. With countIncludeBattled, the tally is HERO_COUNT plus bucket heroes without
-	/// a record. Above 9, every hero without a record is excluded.
-	/// </summary>
-	void AddBucketHero (UIEmbattleHero hero)
-	{
-		if (BucketHeroExists (hero.HeroInfo)) {
-			return;
-		}
-		
-		if (_BucketHeroes.Count >= BucketPosition.Length || (_max_hero_count > 0 && _BucketHeroes.Count >= _max_hero_count)) {
-			return;
-		}
-
-		var heroObj = UnityEngine.Object.Instantiate (Content.Template) as UIEmbattleHero;
-		heroObj.SetData (hero.HeroInfo);
-		heroObj.IsBucketHero = true;		
-		_BucketHeroes.Add (heroObj);		
-		_BucketHeroes.Sort (BucketHeroComparar);		
-		_Change = true;
-		
-		if (_countIncludeBattled) {
-			var quantity = HERO_COUNT;
-			foreach (var h in _BucketHeroes) {
-				var attr = mySingleton<MyHeroManager>.Instance.GetHeroAttr (_BattleType, h.HeroInfo.id);
-				if (attr == null)
-					quantity++;
-			}
-			
-			if (quantity > 9) {				
-				foreach (var key in mySingleton<MyHeroManager>.Instance.GetHeroList().Keys) {
-					var attr = mySingleton<MyHeroManager>.Instance.GetHeroAttr (_BattleType, key);
-					if (attr == null)
-						_excludedHero.Add (key);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Follows the same add rules without the tally; ApplyFormation uses this overload.
+	/// The one way into the bucket, for grid clicks and for the saved formation alike. Rejects the
+	/// hero if it is present or excluded, if it cannot fight, if every slot is full, or if the
+	/// positive cap is reached. Otherwise it adds a copy built from the grid template, keeps the
+	/// bucket sorted by seq and brings the exclusions up to date.
 	/// </summary>
 	void AddBucketHero (HeroInfo hero)
 	{
-		if (BucketHeroExists (hero)) {
+		if (BucketHeroExists (hero) || !CanFight (hero)) {
 			return;
 		}
 		
@@ -312,6 +270,7 @@
 		_BucketHeroes.Add (heroObj);		
 		_BucketHeroes.Sort (BucketHeroComparar);		
 		_Change = true;
+		RefreshExclusions ();
 	}
 	
 	void RemoveBucketHero (UIEmbattleHero hero)
@@ -321,14 +280,8 @@
 			UnityEngine.Object.Destroy (hero.gameObject);			
 			LayoutBucketHeroes ();
 			
-			// While HERO_COUNT is under 10, exclusions are rebuilt from the selected list alone.
-			// This lifts any exclusions the tally added.
-			if (HERO_COUNT < 10) {
-				_excludedHero.Clear();
-				if (_selectedHero != null) {
-					_excludedHero.UnionWith(_selectedHero);
-				}
-			}
+			// Removing a hero that holds a record frees no place, so the limit may still be reached.
+			RefreshExclusions ();
 		}
 		_Change = true;
 	}
@@ -339,6 +292,63 @@
 			UnityEngine.Object.Destroy (hero.gameObject);
 		}
 		_BucketHeroes.Clear ();
+	}
+	
+	/// <summary>
+	/// True if the hero holds an attribute record for this battle type.
+	/// </summary>
+	bool HasBattled (int heroId)
+	{
+		return mySingleton<MyHeroManager>.Instance.GetHeroAttr (_BattleType, heroId) != null;
+	}
+	
+	/// <summary>
+	/// A hero can be picked if it has no attribute record for this battle type, or if its record
+	/// has hp above zero.
+	/// </summary>
+	bool CanFight (HeroInfo hero)
+	{
+		proto.p_hero_attr at = mySingleton<MyHeroManager>.Instance.GetHeroAttr (_BattleType, hero.id);
+		return at == null || at.hp > 0;
+	}
+	
+	/// <summary>
+	/// Counts every hero that holds a record, in the bucket or not, plus the bucket heroes that
+	/// hold none.
+	/// </summary>
+	int CountParticipants ()
+	{
+		var quantity = 0;
+		foreach (var key in mySingleton<MyHeroManager>.Instance.GetHeroList().Keys) {
+			if (HasBattled (key))
+				quantity++;
+		}
+		foreach (var hero in _BucketHeroes) {
+			if (!HasBattled (hero.HeroInfo.id))
+				quantity++;
+		}
+		return quantity;
+	}
+	
+	/// <summary>
+	/// Rebuilds the exclusions from the selected list and the present bucket. With
+	/// countIncludeBattled, reaching MAX_PARTICIPANTS excludes every hero without a record.
+	/// </summary>
+	void RefreshExclusions ()
+	{
+		_excludedHero.Clear ();
+		if (_selectedHero != null) {
+			_excludedHero.UnionWith (_selectedHero);
+		}
+		
+		if (!_countIncludeBattled || CountParticipants () < MAX_PARTICIPANTS) {
+			return;
+		}
+		
+		foreach (var key in mySingleton<MyHeroManager>.Instance.GetHeroList().Keys) {
+			if (!HasBattled (key))
+				_excludedHero.Add (key);
+		}
 	}
 	
 	/// <summary>
@@ -373,19 +383,14 @@
 	}
 	
 	/// <summary>
-	/// Adds, in grid order, each non-excluded hero whose id appears in heroes and who is not at
-	/// zero hp for this battle type. Slot and cap limits still apply.
+	/// Offers each hero whose id appears in heroes to AddBucketHero, in _HeroList order. Heroes
+	/// that its rules reject, the participation limit included, are left out.
 	/// </summary>
 	void ApplyFormation (int[] heroes)
 	{
 		foreach (HeroInfo hero in _HeroList) {
-			if (_excludedHero.Contains(hero.id)) {
-				continue;
-			}
 			if (Array.IndexOf (heroes, hero.id) >= 0) {
-				proto.p_hero_attr at = mySingleton<MyHeroManager>.Instance.GetHeroAttr (this.BattleType, hero.id);
-				if (at == null || at.hp > 0)
-					AddBucketHero (hero);
+				AddBucketHero (hero);
 			}
 		}
 	}
@@ -397,8 +402,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds exclusions from selected. With countIncludeBattled, it stores the count of heroes
-	/// holding a record as HERO_COUNT and, at 10 or more, excludes every hero without one.
+	/// Rebuilds exclusions from selected. With countIncludeBattled, the participation limit applies
+	/// as well, both to the saved formation and to later picks.
 	/// ApplyFormation reads _HeroList, which _OnEnable fills, so the saved formation is restored
 	/// only if the panel was enabled first.
 	/// </summary>
@@ -411,32 +416,8 @@
 		_countIncludeBattled = countIncludeBattled;
 		_selectedHero = selected;
 		
-		_excludedHero.Clear();
 		// 设置排除项
-		if (selected != null) {
-			foreach (var key in selected) {
-				_excludedHero.Add(key);
-			}
-		}
-		
-		if (countIncludeBattled) {
-			var quantity = 0;
-			foreach (var key in mySingleton<MyHeroManager>.Instance.GetHeroList().Keys) {
-				var attr = mySingleton<MyHeroManager>.Instance.GetHeroAttr (type, key);
-				if (attr != null)
-					quantity++;
-			}
-			
-			HERO_COUNT = quantity;
-			
-			if (quantity > 9) {				
-				foreach (var key in mySingleton<MyHeroManager>.Instance.GetHeroList().Keys) {
-					var attr = mySingleton<MyHeroManager>.Instance.GetHeroAttr (type, key);
-					if (attr == null)
-						_excludedHero.Add (key);
-				}
-			}
-		}
+		RefreshExclusions ();
 		
 		ApplyFormation (mySingleton<MyHeroManager>.Instance.GetFormation (type));
 		switch (type) {
